In an offline game a mistaken tap cannot be taken back. Once a player ends the turn, the score is written and play moves on, with no way to return; a wrong hold or score choice has to be repaired by hand. Offline players should be able to step back, one action at a time, through everything done since the last dice roll, through `UndoLastAction`, with `CanUndo` saying whether there is anything to step back to. A roll must never be undoable, and neither must the turn that finishes the game. Each step back is saved and announced like any other action.

Each action here is one-way. `HoldDie`, `UnholdDie`, `SelectScore` and `EndTurn` change `GameData` directly, set `LastTurnType`, and go on to `SaveGameAndRaiseChallengeTurnTakenEvent`. Nothing remembers what the state was a moment earlier, so the only way back is another forward action, and for `EndTurn` there is none: `NextPlayer` already points at `Players[index]`.

The small cases are awkward too. `UnholdDie` sets `ChosenScore` to "none" when it releases the last held die, so one mistaken release can cost the player both the hold and the chosen score. Holding the die again brings back only the first of those. A proper step back has to restore both together, which argues for remembering the state rather than computing an inverse action.

The key rule is where undo stops. If a roll could be taken back, a player could roll until the dice were kind, and the limit on rolls would mean nothing. So the history covers only what happens after the latest roll, and `RollDice` empties it. This also gives `EndTurn` a natural deadline: it can be taken back until the next player rolls, and after that the dice on the table belong to someone else's turn.

For the remembered state I use `GameData.DeepClone()`, which the class already relies on when it saves. It is taken before an action touches anything and goes onto a stack once the action has succeeded. Pushing afterwards matters: if `HoldDie` gets a die id that the `Dice` lookup rejects, the exception leaves no stray step behind. The step goes on before the event is raised, so a handler that reads `CanUndo` gets the right answer for the action it is being told about.

Going back could be as simple as assigning the clone to `GameData`, but I don't want that. The screens probably hold on to the game data, its dice or a scorecard after asking for it once, and swapping the object would leave them showing the abandoned state. Instead I copy the values back into the existing objects: the held flags, the scorecard of the player whose move it was, `ChosenScore`, `RollsUsed`, `NextPlayer` and `LastTurnType`. Die values need no copying because only a roll changes them, and a roll clears the history. One scorecard is enough because `EndTurn` scores for one player.

`LastTurnType` needs some thought. If undo restored the old value, taking back the first hold after a roll would announce `RollDice`, and a listener would probably show a roll that never happens. A dedicated value would be cleaner, but `TurnTakenType` is declared elsewhere and whatever reads it would have to learn the new one. So each remembered state carries the type to announce when it comes back: a hold taken back is announced as `UnholdDice`, a release taken back as `HoldDice`, and score choices and turn ends keep their own types. I still need to check that listeners cope with `SelectScore` when `ChosenScore` is "none", and with `EndTurn` when play moves back a player.

Some actions raise an event without changing anything. `HoldDie` on a die that is already held sets the flag to true again, and `SelectScore` with the current choice writes the same string. If those became steps, the player would press undo and see nothing move. So for the three selection actions I compare the remembered `ChosenScore` and held flags with the present ones and keep the step only when something differs. The events for those repeats go out exactly as they do now.

The last turn is special. `CheckForWinner` queues the deletion of the saved game, so an undo afterwards would save a finished game back into storage. Clearing the history inside `CheckForWinner` is nearly right, but it runs after the turn-taken event, so a handler would briefly see `CanUndo` as true on the final turn. I would rather decide this before the event. That means the completeness test has to be callable on its own, so I move it into `HasGameFinished`, used both by `EndTurn` and by `CheckForWinner`. The rule is the same: a single -1 on any card means the game goes on.

Take a concrete case. A player has rolled, holds one die and has `ChosenScore` at "yahtzee", then releases that die. Today the flag goes to false, no die is held any more, and `ChosenScore` becomes "none"; the player has to hold the die and choose the score again. With the history in place, one `UndoLastAction` puts the flag back to true and `ChosenScore` back to "yahtzee", announces `HoldDice`, and saves that state.

Now the turn end. Take players A and B, with A to move, `RollsUsed` at 2 and a chosen entry still at -1. Today `EndTurn` scores the entry, sets `NextPlayer` to B, and there A's mistake stays. Afterwards, one undo sets `NextPlayer` to A, `RollsUsed` to 2 and the entry to -1, with A's held dice and choice as they were. Another undo takes back the score choice itself. If B rolls first, `CanUndo` is false and a call to `UndoLastAction` does nothing.

An undo goes through `SaveGameAndRaiseChallengeTurnTakenEvent` like every other action, so the stored game follows what is on screen. If it did not, closing the app after an undo would bring the mistake back. The history itself lives only in memory: a reloaded game starts with an empty one. Storing it would change the saved format for a convenience that matters for a few seconds, so I leave it out.

Existing callers are not affected. `ChallengeManagerFactory` constructs the manager with six arguments, and the constructor keeps that shape. I add `CanUndo` and `UndoLastAction` on this class only and not on `ChallengeManagerBase`. An online game probably has a server deciding whose turn it is, and a step back there is a different problem. The cost is that a screen working with the base type needs to know it has an offline manager before it can offer the button.

Cost is not a worry. Every recorded action clones the game data once more than it does today, and the stack holds only the steps since the last roll. A player who holds and releases dice endlessly can make it grow, but each entry is one small game state and the next roll drops them all, so I don't put a cap on it.

Tests should pin down the boundaries. After a roll, `CanUndo` is false. Hold, select and end turn followed by three undos should return to the state just after the roll, with `GameData` still the same object. Releasing the last held die and undoing should restore both the hold and the choice. Holding a die twice should give one step, not two. On the turn that fills the last entry, `CanUndo` should already be false inside the turn-taken handler, and the finished event should still follow. Each undo should raise one turn-taken event with the expected `LastTurnType` and queue one save.

@@ -5,8 +5,13 @@
  * raises the turn-taken event. EndTurn writes the chosen entry to the current player's scorecard,
  * resets the dice and rolls, and hands the turn to the next player. CheckForWinner then runs: once
  * every scorecard is full, it queues deletion of the saved game and raises the finished event.
+ *
+ * UndoLastAction steps back through the actions taken since the last roll, one at a time. A roll
+ * can never be taken back, and neither can the turn that finishes the game. The undo history is
+ * kept in memory only and is not part of the saved game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Yaht3D.SharedGame.Extensions;
@@ -27,6 +32,11 @@
         private readonly IOfflineGamePersistenceService _offlineGamePersistenceService;
         private readonly OfflineGameType _offlineGameType;
         /// <summary>
+        /// Copies of the game data as it was before each action since the last roll, newest on top.
+        /// The LastTurnType of each copy is the type to announce when that copy is restored.
+        /// </summary>
+        private readonly Stack<GameData> _undoSteps = new Stack<GameData>();
+        /// <summary>
         /// Queues the persistence calls (saves and the final delete) so the game actions don't
         /// await them.
         /// </summary>
@@ -76,6 +86,9 @@
 
                 GameData.RollsUsed++;
                 GameData.LastTurnType = TurnTakenType.RollDice;
+                // Nothing before a roll can be taken back, otherwise a player could repeat a roll
+                // until the dice suit them.
+                _undoSteps.Clear();
                 // Need to check if still valid scorecard target
                 if (!CanCurrentPlayerSelectScorecardEntry(GameData.ChosenScore))
                 {
@@ -92,8 +105,12 @@
             // previous turn's values.
             if (GameData.RollsUsed > 0)
             {
+                var before = GameData.DeepClone();
                 GameData.Dice[dieId].IsHeld = true;
                 GameData.LastTurnType = TurnTakenType.HoldDice;
+                // Taking back a hold releases the die, so it is announced as a release.
+                before.LastTurnType = TurnTakenType.UnholdDice;
+                RecordSelectionUndoStep(before);
                 SaveGameAndRaiseChallengeTurnTakenEvent();
             }
         }
@@ -103,6 +120,7 @@
             if (GameData.RollsUsed > 0)
             {
                 var dice = GameData.Dice;
+                var before = GameData.DeepClone();
                 dice[dieId].IsHeld = false;
                 // Once the last held die is released, any chosen score is cleared too.
                 if (!dice.Any(d => d.Value.IsHeld))
@@ -111,6 +129,9 @@
                 }
 
                 GameData.LastTurnType = TurnTakenType.UnholdDice;
+                // Taking back a release holds the die again, so it is announced as a hold.
+                before.LastTurnType = TurnTakenType.HoldDice;
+                RecordSelectionUndoStep(before);
                 SaveGameAndRaiseChallengeTurnTakenEvent();
             }
         }
@@ -119,14 +140,19 @@
         {
             if (CanCurrentPlayerSelectScorecardEntry(scoreType))
             {
+                var before = GameData.DeepClone();
                 GameData.ChosenScore = scoreType;
                 GameData.LastTurnType = TurnTakenType.SelectScore;
+                before.LastTurnType = TurnTakenType.SelectScore;
+                RecordSelectionUndoStep(before);
                 SaveGameAndRaiseChallengeTurnTakenEvent();
             }
         }
 
        public override void EndTurn()
        {
+            // Copied before scoring, because applying the score already changes the scorecard.
+            var before = GameData.DeepClone();
             // If the chosen entry was already filled, nothing changes and no event is raised.
             if (ApplySelectedScoreToScorecard())
             {
@@ -149,6 +175,19 @@
 
                 GameData.NextPlayer = GameData.Players[index].Id;
                 GameData.LastTurnType = TurnTakenType.EndTurn;
+                // Settled before the turn-taken event, so its handlers already see the right
+                // CanUndo.
+                if (HasGameFinished())
+                {
+                    // The saved game is about to be deleted; an undo would save it again.
+                    _undoSteps.Clear();
+                }
+                else
+                {
+                    before.LastTurnType = TurnTakenType.EndTurn;
+                    _undoSteps.Push(before);
+                }
+
                 SaveGameAndRaiseChallengeTurnTakenEvent();
                 // Runs after the turn is saved, so the turn-taken event is raised before any
                 // finished event.
@@ -156,20 +195,84 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one action has been taken since the last roll and the game has not
+        /// been finished by it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest hold, release, score choice or turn end since the last roll. Does
+        /// nothing and raises no event when there is nothing to take back.
+        /// </summary>
+        public void UndoLastAction()
+        {
+            if (CanUndo)
+            {
+                RestoreGameData(_undoSteps.Pop());
+                SaveGameAndRaiseChallengeTurnTakenEvent();
+            }
+        }
+
+        private void RecordSelectionUndoStep(GameData before)
+        {
+            // Holding a held die or choosing the same score again changes nothing, so it gets no
+            // step; undoing it would appear to do nothing.
+            var hasChanged = before.ChosenScore != GameData.ChosenScore
+                || before.Dice.Any(d => d.Value.IsHeld != GameData.Dice[d.Key].IsHeld);
+            if (hasChanged)
+            {
+                _undoSteps.Push(before);
+            }
+        }
+
+        private void RestoreGameData(GameData before)
+        {
+            // The values are copied into the existing objects instead of replacing GameData, so
+            // anything that holds a reference to them stays up to date. Die values are left alone:
+            // only a roll changes them, and a roll clears the undo steps.
+            foreach (var die in before.Dice)
+            {
+                GameData.Dice[die.Key].IsHeld = die.Value.IsHeld;
+            }
+
+            // An action only ever writes to the scorecard of the player whose turn it was.
+            var scorecard = GameData.ScorecardByPlayer[before.NextPlayer];
+            foreach (var entry in before.ScorecardByPlayer[before.NextPlayer])
+            {
+                scorecard[entry.Key] = entry.Value;
+            }
+
+            GameData.ChosenScore = before.ChosenScore;
+            GameData.RollsUsed = before.RollsUsed;
+            GameData.NextPlayer = before.NextPlayer;
+            GameData.LastTurnType = before.LastTurnType;
+        }
+
+        private bool HasGameFinished()
+        {
+            foreach (var scorecard in GameData.ScorecardByPlayer.Values.ToArray())
+            {
+                foreach (var score in scorecard.Values)
+                {
+                    // -1 marks an unfilled entry. A single -1 anywhere on any player's card means
+                    // the game goes on.
+                    if (score == -1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void CheckForWinner()
         {
-            var hasFinished = true;
-            foreach (var scorecard in GameData.ScorecardByPlayer.Values.ToArray())
-            {
-                foreach (var score in scorecard.Values)
-                {
-                    // -1 marks an unfilled entry. A single -1 anywhere on any player's card keeps
-                    // hasFinished false.
-                    hasFinished = hasFinished & score != -1;
-                }
-            }
-
-            if (hasFinished)
+            if (HasGameFinished())
             {
                 // A finished offline game is deleted from storage instead of saved again.
                 _taskConsumer.AddTask(async () => await _offlineGamePersistenceService.DeleteGame(_offlineGameType, GameData.ChallengeId));
